The explosion map of a rocket bomb can only be built for one piece at a time. When the maps of two neighbouring rocket bombs are collected into the same list, every slot that both blasts reach is listed twice, usually with two different distances. Code that walks the list then hits that slot twice. Callers should be able to ask for a combined map in which each shared slot appears once, with the shorter of its distances, so that pieces set off together act as one blast. Callers that do not ask for this must get exactly what they get today.

GetExplosionMapForBombRocket appends to the list that the caller hands in. It looks up the slot at (x, y) and adds it with startDistance, then goes through Utils.straightSides and adds each existing neighbour with startDistance + 1. It never looks at what result already holds. For one piece and an empty list that is correct, because the centre and its four neighbours are all different slots.

The gap appears when two pieces go off together, a case this class already knows about, since its header comment says that ExplosionMixType names such blasts. The natural way to get their joint map is to call the method twice with the same list. The result is then two maps laid end to end, not one map. A slot that both blasts reach has two SlotDistance entries, and a caller that handles each entry would hit it twice, at two moments if the distances differ.

Take rocket bombs at (3, 3) and (4, 3), both with startDistance 0, on a board where all the slots around them exist. The first call adds (3, 3) at 0 and its four neighbours at 1, including (4, 3). The second call adds (4, 3) at 0 and its own neighbours at 1, including (3, 3). Today the list ends with ten entries: (3, 3) appears at 0 and at 1, and (4, 3) at 1 and at 0. With merging requested on the second call, the list has eight entries, and both centres stand at 0.

The shorter distance is the right one to keep, because distance counts the steps from a piece and the blast that needs fewer steps arrives first. In the example, (4, 3) enters the list at 1 and must drop to 0 when its own bomb is mapped. Simply ignoring a slot that is already known would leave it at 1, so the outcome would depend on which bomb was mapped first. I therefore give SlotDistance a small Shorten method that takes a new distance only if it is lower than the present one.

I make this an optional last parameter, mergeShared, with false as its default. BombRocket calls the method with four arguments and a start distance of 0, and that call keeps compiling and keeps its result. Merging unconditionally would be simpler, but the method is public, and a caller that passes a list with entries in it would silently get fewer entries than now. That has to be the caller's choice.

A separate method that takes two pieces is the other obvious shape. It would fix the number of pieces at two and would need its own rule for the second start distance. With the option on the existing method, a caller can merge any number of maps, each with its own startDistance. For example, if (3, 3) starts at 0 and (4, 3) starts at 2, the second call finds (4, 3) already at 1 and leaves it there, because the first blast gets there before the second bomb's own start.

Both places that add an entry, the centre and the sides, need the same rule, so they go through one private helper, AddToExplosionMap. Without mergeShared it does just what the two lines do now, which is to append a new SlotDistance. With mergeShared it searches result for the slot first, and appends only if the search finds nothing. The search is linear, which is fine for maps that gain at most five slots per piece; a dictionary beside the list would cost more than it saves.

Some details of the merged case deserve care. A known slot keeps its position in the list and only its distance changes, so the list is not sorted by distance afterwards, just as two appended maps are not sorted today. The existing SlotDistance object is updated in place, so anyone else holding that object sees the new value. If the list already contains duplicates from earlier calls without merging, the helper updates only the first of them and does not clean up the rest. Missing slots need nothing new, since both null checks stay in front of the helper.

The comments have to follow. The summary of GetExplosionMapForBombRocket should say what happens to a slot that result already has, both with and without the option, and the header comment should mention that the maps of several pieces can be merged.

A test should pin down the pair at (3, 3) and (4, 3): ten entries without the option, and eight with it, where both centres are at 0. Mapping the two bombs in the opposite order should give the same slots and distances. Bombs at (3, 3) and (5, 3) share only (4, 3), so they should give nine merged entries, with (4, 3) at 1. A single call on an empty list should give the same entries in the same order whether or not merging is requested.

@@ -1,6 +1,7 @@
 /*
  * The board's blasts: the explosion map of a piece (the slots that its blast reaches, each with its
- * distance from the piece, in steps), and the hit of a blast on one slot (its grass, then the element
+ * distance from the piece, in steps; the maps of several pieces can be merged, so that a slot they
+ * share is listed once), and the hit of a blast on one slot (its grass, then the element
  * on top of it: an ability over the chip, else the chip, which counts towards the goals when it
  * takes the hit). ExplosionMixType names the blasts of two pieces set off together.
  */
@@ -27,28 +28,62 @@
             this.slot = slot;
             this.distance = distance;
         }
+
+        /// <summary>
+        /// Takes the given distance if it is shorter than the present one.
+        /// </summary>
+        public void Shorten(int distance)
+        {
+            if (distance < this.distance)
+            {
+                this.distance = distance;
+            }
+        }
     }
 
     /// <summary>
     /// The slots that a rocket bomb at (x, y) blows up: its own and the four beside it, their
-    /// distances counted from startDistance.
+    /// distances counted from startDistance. They are added to what result already holds. A slot that
+    /// is there already gets a second entry, unless mergeShared is set: then it keeps its one entry,
+    /// with the shorter distance, so that the maps of pieces set off together make up one map.
     /// </summary>
-    public void GetExplosionMapForBombRocket(int x, int y, int startDistance, List<SlotDistance> result)
+    public void GetExplosionMapForBombRocket(int x, int y, int startDistance, List<SlotDistance> result,
+        bool mergeShared = false)
     {
         FieldAssistant field = FieldAssistant.Instance;
         Slot center = field.GetSlot(x, y);
         if (center != null)
         {
-            result.Add(new SlotDistance(center, startDistance));
+            AddToExplosionMap(center, startDistance, result, mergeShared);
         }
         foreach (Side side in Utils.straightSides)
         {
             Slot slot = field.GetSlot(x + Utils.SideOffsetX(side), y + Utils.SideOffsetY(side));
             if (slot != null)
             {
-                result.Add(new SlotDistance(slot, startDistance + 1));
+                AddToExplosionMap(slot, startDistance + 1, result, mergeShared);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the slot into the explosion map. With mergeShared, a slot that the map already has gets
+    /// no second entry: the first one stays in its place and takes the shorter distance.
+    /// </summary>
+    private void AddToExplosionMap(Slot slot, int distance, List<SlotDistance> result, bool mergeShared)
+    {
+        if (mergeShared)
+        {
+            foreach (SlotDistance known in result)
+            {
+                if (known.slot == slot)
+                {
+                    known.Shorten(distance);
+                    return;
+                }
+            }
+        }
+        result.Add(new SlotDistance(slot, distance));
     }
 
     /// <summary>
